The hidden .status file at the workspace root is meant to read exactly like running the status command, but today it does not. Text the status printer emits as partial writes never reaches the file. Errors and exceptions it reports are silently discarded, so an incomplete status looks clean. Any encoding the printer asks for is ignored. The content file is also truncated before printing starts, so a failure partway through leaves a half-written file behind. The file should faithfully reproduce the printed output, and it should only be replaced once that output is complete.

Today TrySetup computes the changes under the workspace read lock and the instance lock, then calls WriteStatusContent. That method opens the content path with FileMode.Create and FileAccess.Write, which truncates it straight away. It wraps the stream in a StreamWriter, hands the printer a WriterCmdNotifier around that writer, flushes, and returns fs.Length. TrySetup stores that length on the node with UpdateWriteLocalInfo.

The notifier is where the output drifts from the console. Only NotifyMessage and NotifyRawMessage write anything. NotifyMessageWrite returns without writing, so any text the printer builds up with partial writes is simply lost. NotifyError, NotifyRawError and NotifyException also return, so if the printer reports a problem, the file shows a status that looks complete. SetEncoding is ignored, and the StreamWriter keeps its default encoding whatever the printer asks for. The class summary says the file always matches an equivalent status command, and these three gaps contradict that.

The second weakness is ordering. Because FileMode.Create truncates before PrintOutput runs, an exception thrown by the printer leaves a truncated or half-written file on disk. The exception then leaves TrySetup through the finally blocks before UpdateWriteLocalInfo runs, so the node keeps the size of the previous content while the file holds something else. A later read of the node would not match the bytes on disk.

One fix addresses both problems: render everything into memory first, and touch the disk only once the printer has finished. I replace WriterCmdNotifier with a notifier backed by a StringBuilder and a current Encoding. Messages and errors become lines. Partial writes are appended without a line break. SetEncoding swaps the encoding that is applied at the end. WriteStatusContent prints into that notifier, asks it for the encoded bytes, and writes them in one go through a small helper that still opens the file with FileMode.Create. The method returns the byte array's length, which is exactly the number of bytes written. That keeps the TrySetup comment about the node size matching the written bytes true.

I considered leaving the StreamWriter in place and just filling in the empty notifier methods. That would fix the partial writes and errors. It cannot honour SetEncoding, though, because a StreamWriter's encoding is fixed at construction. It also keeps the truncate-first ordering. Buffering solves both at once, and the status output is small text, so holding it in memory is cheap.

The default encoding has to match what the file gets today. A StreamWriter built on a stream without an explicit encoding uses UTF-8 without a byte order mark and throws on invalid surrogates. So the notifier starts with a UTF8Encoding constructed with no identifier and throwing enabled. GetContentBytes uses Encoding.GetBytes, which never emits a preamble. A file produced without any SetEncoding call therefore has the same bytes as before, as long as the printer uses only NotifyMessage and NotifyRawMessage.

Line endings also have to stay the same. StreamWriter.WriteLine appends its NewLine, which defaults to Environment.NewLine. My AppendLine helper appends the message and then Environment.NewLine. A null message matters too: WriteLine(null) writes just the newline, and StringBuilder.Append with a null string appends nothing, so a null message still gives an empty line.

As an example, take NotifyRawMessage with the format "{0} {1}" and the fields "A" and "b.txt". Under the present lines the file gets "A b.txt" followed by the newline. Under the new lines it gets the same seven characters and the same newline, encoded the same way. The string.Format call stays as it is, so a malformed format string still throws just as it does now.

A second example shows the difference. Suppose the printer calls NotifyMessageWrite with "Changed" and then NotifyMessage with " b.txt". Today the file holds only " b.txt" and a newline. With the buffer it holds "Changed b.txt" and a newline, which is what a console would show. Likewise NotifyError with "x" produces nothing today and an "x" line afterwards.

Errors are a deliberate change of content. A console interleaves error output with the status lines, and an error explains why a status is incomplete. So NotifyError and NotifyRawError each become a line, formatted the same way as the raw message. NotifyException writes the exception's message and ignores a null exception. DisplayObject is the one notification I keep dropping, because an object is not printed text. The notifier's summary comment currently says errors, exceptions, partial writes and encoding changes are dropped, and I rewrite it to match the new behaviour. The file header comment says the printer renders straight into the content file, and I correct that as well.

Encoding has one edge case. Because the whole buffer is encoded at the end, the last encoding requested applies to the entire file, including text printed before the SetEncoding call. A console would have encoded the earlier text with the earlier encoding. For a single file, one consistent encoding is the more sensible result. A null encoding is ignored, as the empty method effectively does today. Even when the printer switches to an encoding that normally carries a byte order mark, none is written, because a console does not print one either.

Failure behaviour improves without changing the lock handling. If PrintOutput throws, nothing has been opened on disk. The previous content stays intact, and the node's recorded size still matches it. The exception propagates out of TrySetup exactly as before, and both finally blocks release the instance lock and the read lock in the same order. If the final write itself fails, for example on a full disk, the file can still be left truncated. That risk is no wider than today, and it is now limited to the write itself.

Nothing outside the file is affected. The notifier is a private nested class, so renaming it is safe. The construction of DotStatus and the Add helper used when the file system is built are unchanged, and so are TrySetup's signature and return values.

Tests should pin down several things: with only plain and raw messages, the bytes written equal the old output, UTF-8 with no BOM and Environment.NewLine endings; a partial write followed by a message lands on one line; error and raw-error notifications appear as lines; a SetEncoding call changes the produced bytes and the returned size; the returned size equals the file length; and a printer that throws leaves an existing content file byte-for-byte unchanged.

@@ -3,7 +3,9 @@
  * printed workspace status. Add creates its node under the root. TrySetup runs only for read
  * requests: it computes the pending changes with CalculateChanges while holding the workspace read
  * lock and this instance's lock. WriteStatusContent then renders those changes through the status
- * printer into the node's local content file, and TrySetup records the new size and time.
+ * printer into memory, keeping partial writes, errors and the requested encoding as a console
+ * would, and only then writes them to the node's local content file; TrySetup records the new size
+ * and time.
  * OpenForReading serves that file as it is, while writing and resetting are refused by returning
  * null.
  */
@@ -211,8 +213,10 @@
         }
 
         /// <summary>
-        /// Renders the status through WorkspaceStatusPrinter into contentPath, truncating any
-        /// previous content, and returns the resulting file length in bytes.
+        /// Renders the status through WorkspaceStatusPrinter into memory first and, once the whole
+        /// output is complete, replaces contentPath with it, truncating any previous content.
+        /// Returns the resulting file length in bytes. If the printer throws, the content file is
+        /// left untouched.
         /// </summary>
         static long WriteStatusContent(
             string wkPath,
@@ -227,22 +231,37 @@
                 changeset,
                 changes);
 
+            BufferedCmdNotifier notifier = new BufferedCmdNotifier();
+
+            // The printer writes into memory, so a failure while printing leaves the previous
+            // content file, and the node size recorded for it, untouched.
+            ((IWorkspaceStatusPrinter)new WorkspaceStatusPrinter(
+                    wkPath,
+                    BuildWorkspaceStatusPrinterParams(),
+                    notifier))
+                .PrintOutput(statusOutput);
+
+            byte[] content = notifier.GetContentBytes();
+
+            WriteContentFile(contentPath, content);
+
+            // The returned size is the exact number of bytes written, so TrySetup can record it
+            // as the node size.
+            return content.LongLength;
+        }
+
+        /// <summary>
+        /// Replaces the content file with the given bytes in a single write.
+        /// </summary>
+        static void WriteContentFile(string contentPath, byte[] content)
+        {
             using (FileStream fs = new FileStream(
                 contentPath,
                 FileMode.Create,
                 FileAccess.Write))
-            using (StreamWriter writer = new StreamWriter(fs))
-            {
-                ((IWorkspaceStatusPrinter)new WorkspaceStatusPrinter(
-                        wkPath,
-                        BuildWorkspaceStatusPrinterParams(),
-                        new WriterCmdNotifier(writer)))
-                    .PrintOutput(statusOutput);
-
-                // Flushing the StreamWriter before reading fs.Length is needed; otherwise text
-                // still in the writer's buffer would be missing from the reported size.
-                writer.Flush();
-                return fs.Length;
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
             }
         }
 
@@ -313,59 +332,92 @@
         }
 
         /// <summary>
-        /// Adapts ICmdNotifier to the content file. Only NotifyMessage and NotifyRawMessage write
-        /// lines; display objects, errors, exceptions, partial writes and encoding changes are
-        /// dropped, so the file holds just the printed status lines.
-        /// </summary>
-        class WriterCmdNotifier : ICmdNotifier
-        {
-            StreamWriter mWriter;
-
-            internal WriterCmdNotifier(StreamWriter writer)
-            {
-                mWriter = writer;
+        /// Adapts ICmdNotifier to the content file the way a console shows the status output:
+        /// messages and errors become lines, partial writes stay on the current line, and the
+        /// encoding the printer asks for is the one used to produce the bytes. Everything is kept
+        /// in memory until GetContentBytes is called, so nothing reaches the disk while the
+        /// printer is still running. Display objects are the only notifications dropped.
+        /// </summary>
+        class BufferedCmdNotifier : ICmdNotifier
+        {
+            // Matches the encoding a StreamWriter uses by default: UTF-8 without a byte order
+            // mark, throwing on invalid surrogates.
+            Encoding mEncoding = new UTF8Encoding(false, true);
+
+            readonly StringBuilder mContent = new StringBuilder();
+
+            /// <summary>
+            /// Returns the text printed so far, including any trailing partial line, encoded with
+            /// the current encoding. No byte order mark is emitted.
+            /// </summary>
+            internal byte[] GetContentBytes()
+            {
+                return mEncoding.GetBytes(mContent.ToString());
             }
 
             void ICmdNotifier.DisplayObject(object obj)
             {
+                // Objects are not part of the printed status text, so they are still dropped.
                 return;
             }
 
             void ICmdNotifier.NotifyError(string msg)
             {
-                return;
+                // A console shows errors interleaved with the status lines; keeping them here
+                // means an incomplete status explains itself instead of looking clean.
+                AppendLine(msg);
             }
 
             void ICmdNotifier.NotifyException(Exception ex, object obj)
             {
-                return;
+                if (ex == null)
+                    return;
+
+                AppendLine(ex.Message);
             }
 
             void ICmdNotifier.NotifyMessage(string msg)
             {
-                mWriter.WriteLine(msg);
+                AppendLine(msg);
             }
 
             void ICmdNotifier.NotifyMessageWrite(string msg)
             {
-                return;
+                // A partial write continues the current line; the next message or error
+                // completes it.
+                mContent.Append(msg);
             }
 
             void ICmdNotifier.NotifyRawError(string msg, params object[] rawFields)
             {
-                return;
+                AppendLine(string.Format(msg, rawFields));
             }
 
             void ICmdNotifier.NotifyRawMessage(string msg, params object[] rawFields)
             {
                 // msg is a composite format string: for example, msg "{0} {1}" with the fields "A"
                 // and "b.txt" writes the line "A b.txt".
-                mWriter.WriteLine(string.Format(msg, rawFields));
+                AppendLine(string.Format(msg, rawFields));
             }
 
             void ICmdNotifier.SetEncoding(Encoding encoding)
             {
-                return;
+                // The whole buffer is encoded at the end, so the last encoding requested applies
+                // to the entire file, including text printed before the change.
+                if (encoding == null)
+                    return;
+
+                mEncoding = encoding;
+            }
+
+            /// <summary>
+            /// Appends msg followed by Environment.NewLine, as StreamWriter.WriteLine does; a null
+            /// msg yields an empty line.
+            /// </summary>
+            void AppendLine(string msg)
+            {
+                mContent.Append(msg);
+                mContent.Append(Environment.NewLine);
             }
         }
     }
